Selecting a skill by index lights its button and reports the skill, but the row does not scroll. If the chosen button sits outside the five visible slots, it stays hidden. The row should scroll just far enough to bring the selected skill into view.

selectZhaoShi sets selectIndex, turns every light off, lights `_buttons[selectIndex]` and sends selectZhaoShiFin upwards. Only previousZhaoShi and nextZhaoShi move the row. They change firstIndex, slide zhaoshi_node to -167 * firstIndex and refresh the arrows through checkPreNext. Five slots are visible at a time. If the lit button's index is below firstIndex or at firstIndex + 5 or beyond, the player cannot see the highlighted button.

BattleLayer calls selectZhaoShi(0). If the player paged right earlier, that selection lands on a button off the left edge. Skills that are usable now also sort toward the front, so a scrolled row easily hides them.

I add a small helper that works out the smallest shift that makes a given index visible. It keeps firstIndex when the index is already in view. It uses the index itself when the index is to the left, and index - 4 when it is to the right. It clamps the result to the range 0 to _buttons.Count - 5, the same bound checkPreNext uses for the next arrow. Count is never below five, because initLayer builds at least five buttons, so the range is never empty. If the target equals the current firstIndex, the helper does nothing, which avoids a pointless tween. Otherwise it applies the same DOLocalMoveX(-167 * firstIndex, 0.1f) move as the paging methods and calls checkPreNext so the arrows stay right. I chose the minimal shift over always centring or always snapping to the selected index. With the minimal shift, a player who pages manually and then picks a visible button sees no jump.

Take seven buttons with firstIndex 0 and a call to selectZhaoShi(6). Today the row stays at 0 and button 6 is lit off-screen. With the change the target is 2, the clamp allows at most 2, and the row slides to -334 with the next arrow hidden. Take firstIndex 2 and selectZhaoShi(1). The target becomes 1, the row moves to -167, and the previous arrow stays visible. The scroll happens before the message goes upwards, so the reported skill does not change. A test should pin the three cases: already visible, left of view and right of view, including the clamp at the last page.

@@ -88,6 +88,9 @@
 		
 		_buttons[selectIndex].showHideLight(true);
 		
+		// Scroll the row so the selected button is inside the visible slots.
+		scrollToIndex(selectIndex);
+		
 		// Ancestor objects receive the chosen skill through a selectZhaoShiFin message.
 		gameObject.SendMessageUpwards("selectZhaoShiFin",_buttons[selectIndex].zhaoShi);
 	}
@@ -130,6 +133,28 @@
 		}
 	}
 
+	// Moves the row by the smallest amount that makes button index visible, for example index 6
+	// with firstIndex 0 and seven buttons gives firstIndex 2.
+	void scrollToIndex(int index){
+		int target = firstIndex;
+		if(index < firstIndex){
+			target = index;
+		}
+		else if(index >= firstIndex + 5){
+			target = index - 4;
+		}
+		target = Mathf.Clamp(target,0,_buttons.Count - 5);
+		
+		if(target == firstIndex){
+			return;
+		}
+		
+		firstIndex = target;
+		zhaoshi_node.transform.DOLocalMoveX(-167 * firstIndex,0.1f);
+		
+		checkPreNext();
+	}
+
 	// Sort zhaoshi
 	void sortButtons(BattleJueSe zhujue){
 		int zhenqi = zhujue.zhenqi;
